The field visibility, column and section sizing values are meant to be closed sets, yet their internal constructors accept any integer. An impossible tag then goes unnoticed, and its text gives the name of the last real case, so a bad value reads as Additional, Right or SizeToFillSpace in a debugger or message.

Creating a value with a tag outside its set should fail at once, with an error that states the bad number and the valid ones. If such a value arrives by another route, its text should show the number. Valid values must behave as they do now.

The header calls these three types closed, enum-like sets, but nothing enforces the closed part. Each internal constructor takes an int and stores it in _tag without looking at it. The static instances only use proper case numbers, so they are fine. Any other code in the assembly can still build a value that belongs to no case, and nothing complains when it does.

ToString then makes the mistake harder to find. Each switch names every case except the last, and the discard arm supplies that last name. The arm therefore does two jobs: it prints the legitimate final case and it absorbs every number that has no case. The comments say so openly, for instance that any tag other than 0 or 1 prints as Additional.

A FieldVisibility built with 7 shows the trouble. Today the constructor succeeds and ToString returns "Additional". Equality reads the tag, though, so this value does not equal the real Additional. Someone in a debugger sees a value labelled Additional that does not behave like Additional, and the one clue that would explain it, the number 7, is absent from the text. With the new check the constructor throws ArgumentOutOfRangeException, carrying the parameter name, the value 7 and a message that lists 0 (Standard), 1 (Promoted) and 2 (Additional).

Column has the tightest range and so the easiest slip. A tag of 2 is valid in the other two types but not here. At present new Column(2) is accepted and prints "Right", which is plausible enough to survive a quick look. After the change it is refused, and the message says that only 0 (Left) and 1 (Right) are allowed. Its upper bound has to be 1 while the other two use 2, and that is the detail most easily lost when three similar checks are written together.

The constructor is the right place for the failure because it is where the wrong number enters. Throwing from ToString instead would report the problem far from its cause, and only if somebody happened to print the value. It would also be unkind to debugging, since the debugger display calls that method. I want construction to be strict and printing to be tolerant but honest.

ToString still needs attention even with the constructor guarded. A formatter can restore an object by filling its fields without running a constructor, so an unknown tag can still get in that way. For that route I give the last case its own arm and let the discard arm print text such as "Unknown FieldVisibility tag 7". The text names the type as well as the number, because a bare 7 in a message would not say which of the three sets it failed to fit.

I considered refusing bad tags while an object is being restored as well. That would turn one odd value into a failure to load everything around it, which is a much larger change in behaviour than this problem deserves. Showing the number leaves the value recognisable as wrong and leaves loading alone. I also considered replacing the types with real enums, but the rest of the program depends on their present shape: PageLayoutQuery picks cases through static properties such as FieldVisibility.Promoted, and PageLayoutRenderer branches on IsStandard and IsAdditional.

Another possibility is one shared range helper for all three constructors. It would save a few lines, but each message is useful precisely because it spells out its own cases by name, and the bounds differ. Passing the type name, the upper bound and the list of cases into a helper would leave each call about as long as the check itself. I prefer the rule to sit beside the assignment it protects.

ArgumentOutOfRangeException is the natural choice, since the argument is an integer outside a known range. Its three-argument form keeps the offending number in ActualValue, so the fixed message does not need to format it. The System import it needs is already there, because these types implement interfaces such as IEquatable from that namespace. The static instances pass only valid tags, so the type initialisers cannot trip over the new check.

For valid values nothing moves. Tags 0, 1 and 2 of FieldVisibility still print Standard, Promoted and Additional, Column still prints Left and Right, and SectionSizing keeps its three names. The tag is stored exactly as before, so equality, hashing and ordering, which read only the tag, get the same input. The one thing to check is whether any code in the assembly passes a computed integer to these constructors; probably none does, and if one exists, failing there is the aim.

Several comments become false and have to change with the code. The remarks that surplus tags print as Additional, Right or SizeToFillSpace no longer hold. The header should also say that the constructor rejects unknown tags, and what a value looks like if it gets in by another route: every Is check is false and ToString shows the number. The two constructors that have no documentation gain a short description of their accepted tags, so that the exception is stated where a caller in the assembly would look.

Tests should pin both edges of each range. For FieldVisibility and SectionSizing, -1 and 3 must throw while 0 and 2 construct; for Column, -1 and 2 must throw while 0 and 1 construct. The exception should carry the parameter name tag and the rejected number. Each static instance should keep its present text. Finally, a value whose _tag is set to 7 without the constructor, by reflection on an uninitialised object for example, should print the unknown-tag text and not throw.

@@ -3,7 +3,9 @@
  * apart only by an integer tag, and exposes these through static properties with matching Is
  * checks. Equality, hashing, ordering and ToString all read the tag alone. So two instances with
  * the same tag behave as one value, even when one is built separately through the internal
- * constructor. The structural overloads ignore the comparer passed in and defer to the plain tag
+ * constructor. That constructor rejects a tag that belongs to no case. If such a tag arrives by
+ * another route, every Is check is false and ToString shows the number instead of a case name.
+ * The structural overloads ignore the comparer passed in and defer to the plain tag
  * logic.
  */
 using System;
@@ -28,7 +30,17 @@
     /// Internal, so code in the same assembly can create instances. One built with a singleton's
     /// tag compares equal to that singleton, since nothing checks reference identity.
     /// </summary>
+    /// <param name="tag">0 for Standard, 1 for Promoted or 2 for Additional.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tag is below 0 or above 2.
+    /// </exception>
     internal FieldVisibility(int tag) {
+      if (tag < 0 || tag > 2) {
+        throw new ArgumentOutOfRangeException(
+          nameof(tag),
+          tag,
+          "A FieldVisibility tag must be 0 (Standard), 1 (Promoted) or 2 (Additional).");
+      }
       _tag = tag;
     }
 
@@ -44,13 +56,16 @@
     public int Tag => _tag;
 
     /// <summary>
-    /// Any tag other than 0 or 1 prints as Additional, so an out-of-range tag does not throw here.
+    /// A formatter can fill the tag without running the constructor, so an out-of-range tag may
+    /// still arrive here. It prints as its number, never as a case name. It does not throw, since
+    /// the debugger display calls this method.
     /// </summary>
     public override String ToString() {
       return _tag switch {
         0 => "Standard",
         1 => "Promoted",
-        _ => "Additional"
+        2 => "Additional",
+        _ => $"Unknown FieldVisibility tag {_tag}"
       };
     }
 
@@ -120,7 +135,20 @@
     private static readonly Column _left = new(0);
     private static readonly Column _right = new(1);
 
+    /// <summary>
+    /// Internal, as in FieldVisibility. This set has only two cases, so 2 is already out of range.
+    /// </summary>
+    /// <param name="tag">0 for Left or 1 for Right.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tag is below 0 or above 1.
+    /// </exception>
     internal Column(int tag) {
+      if (tag < 0 || tag > 1) {
+        throw new ArgumentOutOfRangeException(
+          nameof(tag),
+          tag,
+          "A Column tag must be 0 (Left) or 1 (Right).");
+      }
       _tag = tag;
     }
 
@@ -132,11 +160,15 @@
 
     public int Tag => _tag;
 
+    /// <summary>
+    /// A tag that got past the constructor prints as its number, so it cannot be mistaken for
+    /// Right.
+    /// </summary>
     public override String ToString() {
-      // Every tag except 0 prints as Right.
       return _tag switch {
         0 => "Left",
-        _ => "Right"
+        1 => "Right",
+        _ => $"Unknown Column tag {_tag}"
       };
     }
 
@@ -198,7 +230,22 @@
     private static readonly SectionSizing _sizeToContentWithLimits = new(1);
     private static readonly SectionSizing _sizeToFillSpace = new(2);
 
+    /// <summary>
+    /// Internal, as in FieldVisibility. Only the tags of the three cases are accepted.
+    /// </summary>
+    /// <param name="tag">
+    /// 0 for SizeToContent, 1 for SizeToContentWithLimits or 2 for SizeToFillSpace.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tag is below 0 or above 2.
+    /// </exception>
     internal SectionSizing(int tag) {
+      if (tag < 0 || tag > 2) {
+        throw new ArgumentOutOfRangeException(
+          nameof(tag),
+          tag,
+          "A SectionSizing tag must be 0 (SizeToContent), 1 (SizeToContentWithLimits) or 2 (SizeToFillSpace).");
+      }
       _tag = tag;
     }
 
@@ -213,12 +260,16 @@
 
     public int Tag => _tag;
 
+    /// <summary>
+    /// A tag that got past the constructor prints as its number, so it cannot be mistaken for
+    /// SizeToFillSpace.
+    /// </summary>
     public override String ToString() {
-      // Tags beyond 1 all print as SizeToFillSpace.
       return _tag switch {
         0 => "SizeToContent",
         1 => "SizeToContentWithLimits",
-        _ => "SizeToFillSpace"
+        2 => "SizeToFillSpace",
+        _ => $"Unknown SectionSizing tag {_tag}"
       };
     }
 
